ExportPsr and ExportPsrId take their two export flags, all bars and bundles, only from the options stored for the controller. A client that needs bundles for one request has to change that setting for everybody.

Let both actions accept optional `includeAllBars` and `includeBundles` query parameters. A supplied value, true or false, wins over the stored option for that request only, even in ExportPsr when the options cannot be loaded. An unreadable value must be answered with a 400 instead of being ignored. The logged calling parameters should name any supplied flag. Requests without these parameters must behave as today.

The header comment says that the options read from the controller's link row set the export flags, and the signatures confirm that nothing else can. ExportPsr accepts only `date` and `cpyId`, while ExportPsrId accepts `cpyId` and four start values. In ExportPsrId the args initializer copies the locals `exportAllBar` and `exportBundle` straight into `ExportAllBars` and `ExportBundles`. A caller therefore has no say in whether the report contains all bars or bundles, although the caller is the one who knows whether bundles are needed.

The consequence is awkward because the stored options belong to the controller and not to a client. If one consumer wants bundles and another wants the smaller report, they cannot both be served from the same setting. Changing the setting before a call and restoring it afterwards would affect every request that arrives in between. A choice made per request belongs in the request itself.

I add two optional parameters of type `bool?` to both actions, with null as the default. The nullable type matters here, because there are three cases to distinguish: the caller says yes, the caller says no, or the caller says nothing. A plain `bool` defaulting to false would make an old request look like an explicit no, and that would switch off bundles on installations whose stored option is on.

I name the parameters `includeAllBars` and `includeBundles` instead of reusing the names of the args properties. ExportPsrId already has locals called `exportAllBar` and `exportBundle`, so a parameter called `exportAllBars` would differ from a local by a single letter. That invites a mistake in the very expression that combines the two. The `include` prefix keeps the requested value and the stored value apart when someone reads the initializer.

In ExportPsr the position of the override is important. The comment above the `try` says that a failure while loading options is only logged and that the export still runs with the default args. If I applied the requested flags inside that block, a loading failure would silently drop them. I therefore apply them after the `catch` and just before `psr.Run(args)`, where they hold whether the options were loaded, missing or broken. The comment about the default args needs a small correction, because a supplied flag is now part of those args.

In ExportPsrId the args are built after the options have been read into locals, so the null-coalescing operator is enough. `includeAllBars ?? exportAllBar` yields the requested value when there is one and the stored value otherwise, and the bundle flag works the same way. I do not want to overwrite the locals earlier, because the initializer is the single place where both values meet, and the precedence is easiest to see there.

Take ExportPsrId with `cpyId=3&includeBundles=true` and a stored bundle option of false. Under the present lines the extra query value matches no parameter, `exportBundle` stays false, and `ExportBundles` is false. Under the new lines `includeBundles` is true, so `ExportBundles` becomes true, while `ExportAllBars` still follows the stored option because `includeAllBars` is null. With `includeBundles=false` and a stored option of true, the result is false, so the override works in both directions.

Binding needs care. When Web API cannot convert a query value to `bool?`, it records an error in `ModelState` and still calls the action with null. The value `1` is such a case, since the Boolean converter accepts only the words true and false. Without a check, `includeBundles=1` would look exactly like an omitted parameter, and the caller would receive a 200 with a report that lacks what was asked for. I consider that worse than a refusal.

I therefore ask `ModelState.IsValidField` about the two new names and answer with a 400 when either is invalid. I do not test `ModelState.IsValid` as a whole, because that would also reject requests whose other parameters fail to bind, and those are handled in their own way today. `IsValidField` returns true for a key that was never recorded, so requests without the flags pass. Code that calls the action directly, without model binding, passes as well.

The two actions should refuse in the style each already has. ExportPsr answers an unparsable date with a bare 400, so an unreadable flag gets the same bare 400 right after the date check. ExportPsrId returns the serializer's string as its body, so there the 400 carries a serialized empty `ProductionStatusReport`, and a client that always parses the body still finds a document. I place that check before the options are read and before `CurrentCompany.ID` is assigned, so a rejected request leaves the shared company alone.

The `callingParam` text records what was requested, and it probably ends up in the web data feedback entry. If a flag changed the report but the text did not mention it, two entries with identical parameters could hold different content. I append the flags only when they are supplied. For the ExportPsrId example the text becomes `-cpyId 3 -startNesting -1 -startParts -1 -startOp -1 -startBundle -1 -includeBundles True`. Without flags the appended string is empty, so the text is the same as today.

Both actions need the same check and the same formatting, so I put each into a small private method in the existing region for private methods. Being private, they do not become Web API actions. I leave the combination of stored and requested values inline, because ExportPsr works on args that already exist while ExportPsrId builds them in an initializer. A shared helper for that would hide a single operator behind a call.

Compatibility looks safe. The new parameters are optional and come last, so existing query strings bind as before, and action selection in Web API ignores optional parameters when it matches a request. The class itself is referred to through `typeof(PsrController)`, which does not depend on the signatures. I also document the 400 in the Swagger attributes of both actions, since clients now have a new way to receive it, and I extend the header comment so that it no longer presents the stored options as the only source of the flags.

Tests should cover each flag with null, true and false against both stored values, and check what reaches `PsrCreatorArgs`. For ExportPsr, one case should make the options fail to load and confirm that a supplied flag still holds. A request through the HTTP pipeline with `includeBundles=1` should give a 400 from both actions, because a direct method call never fills `ModelState`. Finally, a request without flags should produce exactly the calling parameter text it produces now.

@@ -4,7 +4,10 @@
  * (WorkstationMonitorReader, PsrCreator or PsrImporter) inside a using block and turns the result
  * into a response. ExportPsr, ExportPsrId and ImportPsr first read PsrWebApiOptions from the
  * controller's link row; those options set the export flags and decide whether a web data feedback
- * entry is written. These three actions write the shared CurrentCompany.ID before processing, and
+ * entry is written. In ExportPsr and ExportPsrId the includeAllBars and includeBundles query
+ * parameters replace the matching stored flag for a single request, and an unreadable value in
+ * either of them is answered with a 400. ExportPsr, ExportPsrId and ImportPsr write the shared
+ * CurrentCompany.ID before processing, and
  * only ExportPsr puts the previous value back. Failures are written with Log.WriteLog and answered
  * with a 400 or 500 status.
  */
@@ -85,12 +88,18 @@
         /// Export the PSR data.
         /// </summary>
         /// <param name="cpyId">Company ID. Do not use this parameter normally; it's internal use only.</param>
+        /// <param name="includeAllBars">True or false to replace the stored "export all bars" option for
+        /// this request only. The stored option applies when omitted.</param>
+        /// <param name="includeBundles">True or false to replace the stored "export bundles" option for
+        /// this request only. The stored option applies when omitted.</param>
         [HttpGet]
         [SwaggerOperation("ExportPsr", Tags = new[] { "Jalvavel.Interfaces.Feedback.Psr" })]
         [ResponseType(typeof(ProductionStatusReport))]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Return an XML of PSR data.", Type = typeof(ProductionStatusReport))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The date or one of the include flags cannot be read.")]
         [SwaggerConsumesAttribute("application/xml")]
-        public ResponseMessageResult ExportPsr(string date, int? cpyId = null)
+        public ResponseMessageResult ExportPsr(string date, int? cpyId = null,
+            bool? includeAllBars = null, bool? includeBundles = null)
         {
             DateTime logDate;
             // Parsing uses the server's current culture; an unparsable date is answered with a
@@ -98,6 +107,10 @@
             if (!DateTime.TryParse(date, out logDate))
                 return ResponseMessage(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest));
 
+            // An unreadable flag gets the same bare 400 as an unparsable date.
+            if (!AreExportFlagsReadable())
+                return ResponseMessage(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest));
+
             var logWebData = false;           
             // Saved because the args initializer below assigns CurrentCompany.ID as a side effect,
             // and this value is written back once the creator has finished.
@@ -119,7 +132,8 @@
                 };
 
                 // A failure while loading options is only logged: the export still runs with the
-                // default args and with web logging turned off.
+                // default args, plus any flag given in the query, and with web logging turned
+                // off.
                 try
                 {
                     var linkObj = WebApiHelper.GetLinkObject(typeof(PsrController), -1).LinkRow;
@@ -144,6 +158,15 @@
                     logWebData = false;                    
                 }
 
+                // Applied after the options block, so a flag given in the query wins over the
+                // stored one and also holds when the options are missing or failed to load.
+                if (includeAllBars.HasValue)
+                    args.ExportAllBars = includeAllBars.Value;
+                if (includeBundles.HasValue)
+                    args.ExportBundles = includeBundles.Value;
+
+                callingParam += FormatExportFlags(includeAllBars, includeBundles);
+
                 // Run is outside the try block, so it executes whether or not the options were
                 // loaded.
                 result = psr.Run(args);                
@@ -183,15 +206,33 @@
         /// to PsrCreator as is (-1 when omitted). The body is the PsrSerializer string, not
         /// negotiated content.
         /// </summary>
+        /// <param name="includeAllBars">True or false to replace the stored "export all bars" option for
+        /// this request only. The stored option applies when omitted.</param>
+        /// <param name="includeBundles">True or false to replace the stored "export bundles" option for
+        /// this request only. The stored option applies when omitted.</param>
         [HttpGet]
         [SwaggerOperation("ExportPsrId", Tags = new[] { "Jalvavel.Interfaces.Feedback.Psr" })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "One of the include flags or the stored options cannot be read.")]
         [SwaggerConsumesAttribute("application/xml", "application/json")]
-        public HttpResponseMessage ExportPsrId(int cpyId,int startNesting = -1, int startParts = -1, int startOp = -1, int startBundle = -1)
-        {
-            
-            var callingParam = string.Format("-cpyId {0} -startNesting {1} -startParts {2} -startOp {3} -startBundle {4}", cpyId, startNesting, startParts, startOp, startBundle);
+        public HttpResponseMessage ExportPsrId(int cpyId,int startNesting = -1, int startParts = -1, int startOp = -1, int startBundle = -1,
+            bool? includeAllBars = null, bool? includeBundles = null)
+        {
+            
+            var callingParam = string.Format("-cpyId {0} -startNesting {1} -startParts {2} -startOp {3} -startBundle {4}", cpyId, startNesting, startParts, startOp, startBundle)
+                + FormatExportFlags(includeAllBars, includeBundles);
 
             var serializer = new PsrSerializer();
+
+            // Checked before the shared company is switched, so a rejected request leaves it
+            // alone. The body is an empty report, as it is when the options cannot be read.
+            if (!AreExportFlagsReadable())
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(serializer.Serialize(new ProductionStatusReport()))
+                };
+            }
+
             var exportAllBar = false;
             var exportBundle = false;
             var logData = false;
@@ -236,8 +277,10 @@
                     StartParts = startParts,
                     StartOp = startOp,
                     StartBundle = startBundle,
-                    ExportAllBars = exportAllBar,
-                    ExportBundles = exportBundle,
+                    // A flag given in the query wins over the stored one, whether it is true or
+                    // false.
+                    ExportAllBars = includeAllBars ?? exportAllBar,
+                    ExportBundles = includeBundles ?? exportBundle,
                     Note2BarName = false
                 };
                 result = psr.Run(args);                
@@ -361,6 +404,31 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether includeAllBars and includeBundles were either omitted or readable. Web API
+        /// passes null to the action for a value it cannot convert, such as "1", and only ModelState
+        /// tells that case apart from an omitted parameter.
+        /// </summary>
+        private bool AreExportFlagsReadable()
+        {
+            return ModelState.IsValidField("includeAllBars")
+                && ModelState.IsValidField("includeBundles");
+        }
+
+        /// <summary>
+        /// Builds the part of the calling parameters that names the flags given in the query. It is
+        /// empty when both are omitted, so such calls are logged without any mention of them.
+        /// </summary>
+        private static string FormatExportFlags(bool? includeAllBars, bool? includeBundles)
+        {
+            var flags = "";
+            if (includeAllBars.HasValue)
+                flags += string.Format(" -includeAllBars {0}", includeAllBars.Value);
+            if (includeBundles.HasValue)
+                flags += string.Format(" -includeBundles {0}", includeBundles.Value);
+            return flags;
+        }
         
         /// <summary>
         /// The format is picked from the request's own Content-Type, not its Accept header. A
